The C-arm standard spells every storage tag twice, once where it is saved and once where it is loaded, and the file comment asks maintainers to keep the two sets of strings identical by hand. A single mistyped tag would compile and then break that setting at run time. Please make each tag something that is stated in one place only, so that saving and loading cannot drift apart. Standards that are already saved must still load, which means the tags, value types and write order have to stay exactly as they are now.

This component writes fifteen values with ES2.Save and reads the same fifteen back with ES2.Load. Every call builds its target by hand, as the file name plus a literal such as "?tag=kvp". So each tag name stands in two places, and the "?tag=" prefix stands in thirty. The only thing that holds the two sides together is the sentence in the header comment saying that save and load must use identical tag strings and types.

I compared the two lists pair by pair, and today they agree: all fifteen tags on the save side have the same spelling on the load side. So there is no wrong behaviour to repair. The weakness is that the agreement rests on care alone, in a file where the next likely change is one more C-arm setting, and where a slip in a string is something the compiler accepts without a word.

Suppose someone adds a setting, or touches shutterRot, and types "?tag=shutterrot" on one side only. The save still runs, the load asks for a tag that the file probably does not hold, and the fault appears when a standard is opened, far from the line that caused it. How ES2 reacts to a missing tag is something I would have to check, but no reaction it could have gives back the stored value.

The most direct cure is to declare each tag once as a private constant and let both methods refer to it. A misspelled constant name does not compile, so the class of mistake described above stops being possible. The prefix gets the same treatment through a small method, tagPath, which joins file, "?tag=" and the tag it is given. After that, the format of an ES2 path is written down in one line instead of thirty.

I considered going further and folding save and load into one generic routine that takes a direction and handles each field once. That would also remove the repeated types. But it would push the save call through an open type parameter, whereas the present calls pass a concrete float, int or bool. Whether ES2.Save picks the same writer in both cases depends on its overloads, and I do not want stored data to hang on that question for the sake of a tidier file.

Deriving the tags from the field names with nameof is tempting, since every tag equals its field name at the moment. I decide against it because it ties the stored format to the C# identifier. Renaming a field would then silently change the tag, and every standard saved earlier would lose that value. A plain string constant lets the code name and the stored name move independently, which is what a persisted format needs.

Putting the prefix inside each constant, so that kvpTag would hold "?tag=kvp", would avoid the helper method. It would also repeat the prefix fifteen times and leave file + at all thirty call sites. The helper costs a few lines and makes each call read as what it means: save this value under this tag.

Take a concrete case. If file is "roomA.txt" and kvp is 80, the present line passes 80 and "roomA.txt?tag=kvp" to ES2.Save. With the new line, tagPath(kvpTag) joins "roomA.txt", "?tag=" and "kvp", which gives the same "roomA.txt?tag=kvp", and the value is still the float 80. On the way back, ES2.Load<float> receives that same string, so a file written earlier is read exactly as now.

The same holds for a setting of another type. With imageFlipV set to true, the target is "roomA.txt?tag=imageFlipV" before and after, and the load side still asks for a bool. One save call says this.surgeonPosition while all its neighbours use the bare field name. I write it like the others, since both forms name the same field and the value that is stored does not change.

Order and timing matter too. tagPath reads file at each call, just as the concatenation does today, so a standard chosen later is still the one that is used. fillSaveData still runs before the first write, and the fifteen writes and reads keep their sequence. If a load fails halfway, the fields already assigned are the same ones as before.

The constants introduce one new way to go wrong: a changed constant value affects both sides at once. A save followed by a load would then still succeed, while standards written earlier would no longer be found under the old tag. Nothing in the language prevents that, so I put a comment above the constants saying that the strings are stored in every saved standard and must not change.

The header comment needs mending as well. Its warning about identical tag strings stops being true once the strings are shared, but the part about types remains: the load side still names float, int or bool explicitly, and it has to match what save wrote. The comment should say that, and should tell the next person that a new setting needs a tag constant and a line in each of save, LoadData and fillSaveData.

For callers nothing moves. The public fields keep their names and types, which matters because other code copies kvp, mas, zoom, the flips and the section flags from a standard into the live settings, and scoring compares imageFlipV against the live value. The constants and tagPath are private. Constants are not serialised by Unity, so the component's saved inspector data should be untouched as well.

A useful test saves a standard in which neighbouring values of one type differ, for example shutterPos 0.3 and shutterRot -0.5, or imageFlipH true and imageFlipV false, and then loads it into a fresh component. That catches two fields that share a constant or have theirs crossed on one side. A second test should read a saved file with literal tag strings such as "?tag=kvp" instead of going through the class, because only that pins the stored format against a changed constant.

@@ -2,8 +2,9 @@
  * Persists a snapshot of the C-arm settings as a technical standard. save copies every field from
  * the linked cArmSettings into this component, then writes each value with ES2 to the file named
  * by standardsManager.standardFile, one tag per field. LoadData reads the same tags back into
- * these fields. Save and load must use identical tag strings and types, so a new field has to be
- * added to all three methods.
+ * these fields. Each tag string is declared once below and shared by save and LoadData. The value
+ * types are still stated on both sides and must match, so a new field needs a tag constant and a
+ * line in each of save, LoadData and fillSaveData.
  */
 using UnityEngine;
 
@@ -50,6 +51,25 @@
     public bool headSection;
     public bool legSection;
     public bool footSection;
+
+    //storage tags================
+    //These strings are stored in every saved standard. Changing one makes the value
+    //unreachable in files that were written before.
+    private const string kvpTag = "kvp";
+    private const string masTag = "mas";
+    private const string modeTag = "mode";
+    private const string surgeonPositionTag = "surgeonPosition";
+    private const string zoomTag = "zoom";
+    private const string shutterPosTag = "shutterPos";
+    private const string shutterRotTag = "shutterRot";
+    private const string irisTag = "iris";
+    private const string imageFlipHTag = "imageFlipH";
+    private const string imageFlipVTag = "imageFlipV";
+    private const string imageRotTag = "imageRot";
+    private const string imageBrightnessTag = "imageBrightness";
+    private const string headSectionTag = "headSection";
+    private const string legSectionTag = "legSection";
+    private const string footSectionTag = "footSection";
     
     /// <summary>
     /// Sets the room standards based on the room script before saving
@@ -65,27 +85,27 @@
         // Must run before the writes below, or they would store the values left over from the
         // previous save or load.
         fillSaveData();
-        ES2.Save(kvp, file + "?tag=kvp");
-        ES2.Save(mas, file + "?tag=mas");
-        ES2.Save(mode, file + "?tag=mode");
-        ES2.Save(this.surgeonPosition, file + "?tag=surgeonPosition");
-        ES2.Save(zoom, file + "?tag=zoom");
+        ES2.Save(kvp, tagPath(kvpTag));
+        ES2.Save(mas, tagPath(masTag));
+        ES2.Save(mode, tagPath(modeTag));
+        ES2.Save(surgeonPosition, tagPath(surgeonPositionTag));
+        ES2.Save(zoom, tagPath(zoomTag));
 
-        ES2.Save(shutterPos, file + "?tag=shutterPos");
-        ES2.Save(shutterRot, file + "?tag=shutterRot");
+        ES2.Save(shutterPos, tagPath(shutterPosTag));
+        ES2.Save(shutterRot, tagPath(shutterRotTag));
 
-        ES2.Save(iris, file + "?tag=iris");
+        ES2.Save(iris, tagPath(irisTag));
 
-        ES2.Save(imageFlipH, file + "?tag=imageFlipH");
-        ES2.Save(imageFlipV, file + "?tag=imageFlipV");
+        ES2.Save(imageFlipH, tagPath(imageFlipHTag));
+        ES2.Save(imageFlipV, tagPath(imageFlipVTag));
 
-        ES2.Save(imageRot, file + "?tag=imageRot");
+        ES2.Save(imageRot, tagPath(imageRotTag));
 
-        ES2.Save(imageBrightness, file + "?tag=imageBrightness");
+        ES2.Save(imageBrightness, tagPath(imageBrightnessTag));
 
-        ES2.Save(headSection, file + "?tag=headSection");
-        ES2.Save(legSection, file + "?tag=legSection");
-        ES2.Save(footSection, file + "?tag=footSection");
+        ES2.Save(headSection, tagPath(headSectionTag));
+        ES2.Save(legSection, tagPath(legSectionTag));
+        ES2.Save(footSection, tagPath(footSectionTag));
     }
 
     /// <summary>
@@ -98,27 +118,27 @@
         // Each load type matches the type written in save: float for kvp, mas, shutter, iris,
         // rotation and brightness; int for mode and zoom; bool for the flips and sections. Only
         // this component's fields change here.
-        kvp = ES2.Load<float>(file + "?tag=kvp");
-        mas = ES2.Load<float>(file + "?tag=mas");
-        mode = ES2.Load<int>(file + "?tag=mode");
-        surgeonPosition = ES2.Load<float>(file + "?tag=surgeonPosition");
-        zoom = ES2.Load<int>(file + "?tag=zoom");
+        kvp = ES2.Load<float>(tagPath(kvpTag));
+        mas = ES2.Load<float>(tagPath(masTag));
+        mode = ES2.Load<int>(tagPath(modeTag));
+        surgeonPosition = ES2.Load<float>(tagPath(surgeonPositionTag));
+        zoom = ES2.Load<int>(tagPath(zoomTag));
 
-        shutterPos = ES2.Load<float>(file + "?tag=shutterPos");
-        shutterRot = ES2.Load<float>(file + "?tag=shutterRot");
+        shutterPos = ES2.Load<float>(tagPath(shutterPosTag));
+        shutterRot = ES2.Load<float>(tagPath(shutterRotTag));
 
-        iris = ES2.Load<float>(file + "?tag=iris");
+        iris = ES2.Load<float>(tagPath(irisTag));
 
-        imageFlipH = ES2.Load<bool>(file + "?tag=imageFlipH");
-        imageFlipV = ES2.Load<bool>(file + "?tag=imageFlipV");
+        imageFlipH = ES2.Load<bool>(tagPath(imageFlipHTag));
+        imageFlipV = ES2.Load<bool>(tagPath(imageFlipVTag));
 
-        imageRot = ES2.Load<float>(file + "?tag=imageRot");
+        imageRot = ES2.Load<float>(tagPath(imageRotTag));
 
-        imageBrightness = ES2.Load<float>(file + "?tag=imageBrightness");
+        imageBrightness = ES2.Load<float>(tagPath(imageBrightnessTag));
 
-        headSection = ES2.Load<bool>(file + "?tag=headSection");
-        legSection = ES2.Load<bool>(file + "?tag=legSection");
-        footSection = ES2.Load<bool>(file + "?tag=footSection");
+        headSection = ES2.Load<bool>(tagPath(headSectionTag));
+        legSection = ES2.Load<bool>(tagPath(legSectionTag));
+        footSection = ES2.Load<bool>(tagPath(footSectionTag));
     }
 
     /// <summary>
@@ -149,4 +169,12 @@
         footSection = settings.footSection;
     }
 
+    /// <summary>
+    /// Builds the ES2 path of one tag in the current standard file
+    /// </summary>
+    string tagPath(string tag)
+    {
+        return file + "?tag=" + tag;
+    }
+
 }
